The MSIC filter on GL accounts only accepts complete codes, so reporting on a whole group means naming every code in it, and any code left out silently drops its accounts. Let an entry ending in * select all codes beginning with the text before it. Complete codes must keep working as now.

ListGLMastMSICCode copies the requested codes into arrMsicCodes and deletes each account row whose resolved MSICCode is not in that list. The test is ArrayList.Contains, which is plain string equality. A caller who wants everything under 46 has to know and pass each full code, and an account with a code nobody thought of vanishes from the table without any sign.

I want the pattern to travel inside the existing String[] argument, so the signature stays and the drill-down forms that already pass arrays of codes keep compiling. Treating every entry as a prefix would be shorter, but a short code that is complete in itself would then start pulling in longer ones, so the wider match has to be asked for with a trailing *. Expanding the pattern in the SQL is another route, but an account may inherit its code from a parent, and that is only settled in this loop. The check therefore belongs where Contains stands now, after the inheritance step.

With the list "46*", an account resolved to "46100" is deleted today, because "46100" does not equal "46*"; with the new test it stays, while "47111" still goes. With the list "46100", both versions keep "46100" and delete "46101". The prefix comparison is ordinal, so case still matters as it does for full codes.

The edge case is a lone *, whose prefix is empty and would match anything, including accounts with no code. I exclude empty codes from the pattern match, so * means every account that has a code, and uncoded accounts still need an explicit "" entry. Null entries are tolerated by Contains today, so the pattern check skips them. A test should pin down a prefix hit, a prefix miss, an inherited code matched by prefix, a lone * against an uncoded account, and an unchanged result for full codes. Whether the forms let a user type such an entry still has to be checked.

@@ -53,8 +53,24 @@
             }
         }
 
+        // to test a resolved MSIC Code against the selected entries
+        bool IsSelectedMSICCode(ArrayList selectedCodes, String msicCode)
+        {
+            foreach (String selected in selectedCodes)
+            {
+                // A lone * selects every account that has a code, but none without one.
+                if (msicCode != "" && selected != null && selected.EndsWith("*", StringComparison.Ordinal)
+                    && msicCode.StartsWith(selected.Substring(0, selected.Length - 1), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return selectedCodes.Contains(msicCode);
+        }
+
         //To list the selected GLMast MSIC Code
-        //@param --> the selected MSIC Codes' array
+        //@param --> the selected MSIC Codes' array, an entry ending in * selects all codes
+        //           that start with the text before it
         public void ListGLMastMSICCode(String[] msicCodes)
         {
             ArrayList arrMsicCodes = new ArrayList();
@@ -81,9 +97,9 @@
                     row["MSICCode"] = FindParentAccNoMSICCode(row["ParentAccNo"].ToString());
                 }
 
-                // Matching is exact and case-sensitive. Accounts whose resolved code is still
-                // empty are removed unless "" is in the list.
-                if (!arrMsicCodes.Contains(row["MSICCode"].ToString()))
+                // Matching is case-sensitive, and exact unless the entry ends in *. Accounts whose
+                // resolved code is still empty are removed unless "" is in the list.
+                if (!IsSelectedMSICCode(arrMsicCodes, row["MSICCode"].ToString()))
                 {
                     row.Delete();
                 }
